The integer box inherits the Hexadecimal setting from NumericUpDown, but turning it on does not give a usable hexadecimal box. The letters A to F are refused as keystrokes, and text such as "1F" is rejected as not being a number, even when the control itself writes it.

With Hexadecimal on, the box should accept A to F in either case, with typed letters appearing as capitals, and accept hexadecimal whole numbers as valid text. A minus sign has no meaning there and should be refused, even when Minimum is negative. Decimal boxes must behave exactly as they do now.

The control has two filters on what the user enters, and both assume base ten. OnKeyPress lets control characters and digits through, lets the negative sign through when Minimum is below zero, and marks everything else as handled. OnTextChanged then checks the resulting text with decimal.Parse and NumberStyles.Integer, setting bError on a FormatException or an OverflowException. Neither filter looks at Hexadecimal, although the class derives from NumericUpDown and so exposes that property to anyone who sets it.

Take a box with Hexadecimal set where the user wants 31, which is "1F". Under the present lines the "1" passes as a digit. The "F" is neither a control character nor a digit, and it is not part of the negative sign, so Handled becomes true and the letter never arrives. Pasting avoids the key filter but not the text check: decimal.Parse throws FormatException on "1F" and bError becomes true. With the new lines the key passes, and "1F" parses as a hexadecimal long, so the text is accepted.

The text check matters beyond typing. The base class formats its own value into the same Text property, so a value of 31 is shown as "1F" in this mode and goes through OnTextChanged as well. Today that text counts as an error, and the previous text probably comes back. If that was "31", the box shows digits that mean 49 in base 16. Opening only the key filter would therefore leave the mode broken, and both filters have to change together.

I move the number check into a small method, IsIntegerText, that picks the base from Hexadecimal. The decimal half uses decimal.TryParse with the same NumberStyles.Integer and the invariant culture. It returns false in the cases where Parse raises the two exceptions caught today, so decimal boxes accept and reject the same text. That also makes the try block and the bError flag unnecessary, and the error branch simply hangs off the method's answer.

For the hexadecimal half I use long.TryParse with AllowHexSpecifier alone. A long is needed because a negative value is probably formatted by the base class as sixteen digits: minus one becomes "FFFFFFFFFFFFFFFF", which a long reads back as minus one but an int would refuse. Seventeen significant digits no longer fit and are rejected. I leave out the white-space styles on purpose, since a base-16 conversion of the Convert kind does not take spaces, and accepting text that the base class probably cannot read would only postpone the failure.

The negative sign needs a decision. Both filters allow it when Minimum is below zero, and in hexadecimal mode that leads nowhere: a lone "-" would be accepted, but "-1" is not valid under AllowHexSpecifier. It is clearer to refuse the sign from the start, so both conditions gain a test that Hexadecimal is off. For a decimal box with a negative Minimum the condition comes out exactly as before. With Hexadecimal on and Minimum at -10, typing "-" is accepted today and is refused afterwards.

Letter case is the less obvious part. The base class writes hexadecimal with capitals, so if the user types "f" and the text is reformatted during typing, "1f" becomes "1F". Replacing the text of an edit box generally sends the caret to the start, and the next digit would land in front. I avoid that by raising the letter to a capital in OnKeyPress through the settable KeyChar, so the typed text already matches the formatted text. Pasted lower-case text is still accepted, but it may be rewritten in capitals with the caret moved; I accept that, because a paste is normally a finished value.

The letter test is its own method, IsHexLetter, with explicit ranges for a to f and A to F. I prefer that to char.IsLetter, which would let "G" or accented letters through. Digits need no extra handling, since the existing test already passes them, and control characters such as backspace still fall to the old condition because they are not hexadecimal letters.

Existing users should notice nothing. MainForm creates its port boxes with the plain constructor and also uses CtxAccessibilityName, neither of which changes, and Hexadecimal is false by default. Whether any box switches it on elsewhere still has to be checked, but such a box can only gain from the letters being accepted. I do not touch the range handling, so Minimum and Maximum keep whatever effect they have now.

Tests should pin both modes. In decimal, "A" is handled, "12x3" is rejected, and "-" passes only with a negative Minimum. In hexadecimal, typing "f" leaves KeyChar as "F" and Handled false, "G" is handled, "1F" and "1f" are accepted as text, "12G" is rejected, and "-" is refused even with a negative Minimum. One more case should set Value to 31, turn Hexadecimal on, and expect "1F" in the box with Value still 31.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Overridden NumericUpDown class to remove characters from edit box.
+    /// Takes whole decimal numbers, or whole hexadecimal numbers while Hexadecimal is set.
     /// </summary>
     public class IntegerUpDown : NumericUpDown
     {
@@ -90,29 +91,14 @@
             // number.
             if ((Text != null) && (Text.Length > 0))
             {
-                // allow single negative sign, only if Minimum is less than 0
-                if (Text.Equals(NumberFormatInfo.CurrentInfo.NegativeSign) && Minimum < 0)
+                // allow single negative sign, only if Minimum is less than 0 and the box is decimal
+                if (Text.Equals(NumberFormatInfo.CurrentInfo.NegativeSign) && Minimum < 0 && !Hexadecimal)
                 {
                     // OK to do nothing
                 }
                 else
                 {
-                    bool bError = false;
-                    try
-                    {
-                        // it must be a valid integer
-                        // box is (int) - no fractional digits
-                        decimal.Parse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture);
-                    }
-                    catch (FormatException)
-                    {
-                        bError = true;
-                    }
-                    catch (OverflowException)
-                    {
-                        bError = true;
-                    }
-                    if (bError)
+                    if (!IsIntegerText(Text))
                     {
                         // if it's an error, cursor blindly back
                         string sNew = Text;
@@ -157,6 +143,25 @@
         }
 
         /// <summary>
+        /// Method to check whether or not the text is a valid integer in the
+        /// base that the box currently shows.
+        /// </summary>
+        private bool IsIntegerText(string text)
+        {
+            if (Hexadecimal)
+            {
+                // A negative value is formatted as 16 hexadecimal digits, so it takes a long to
+                // read it back.
+                long nHex;
+                return long.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nHex);
+            }
+
+            // box is (int) - no fractional digits
+            decimal dValue;
+            return decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out dValue);
+        }
+
+        /// <summary>
         /// Overridden validation method.
         /// </summary>
         protected override void OnValidating(CancelEventArgs a)
@@ -188,11 +193,18 @@
         protected override void OnKeyPress(KeyPressEventArgs a)
         {
             // Control characters such as backspace pass through. Digits pass, and the negative
-            // sign passes only when Minimum is negative.
-            if (!char.IsControl(a.KeyChar) && !char.IsDigit(a.KeyChar))
-            {
-                // for negative numbers, we'll allow a negative sign
-                if (Minimum < 0 && (NumberFormatInfo.CurrentInfo.NegativeSign.IndexOf(a.KeyChar) >= 0))
+            // sign passes only when Minimum is negative and the box is decimal. The letters A to F
+            // pass only in hexadecimal mode.
+            if (Hexadecimal && IsHexLetter(a.KeyChar))
+            {
+                // The base class formats with capitals. Typing them as capitals keeps it from
+                // replacing the text and moving the caret.
+                a.KeyChar = char.ToUpperInvariant(a.KeyChar);
+            }
+            else if (!char.IsControl(a.KeyChar) && !char.IsDigit(a.KeyChar))
+            {
+                // for negative decimal numbers, we'll allow a negative sign
+                if (Minimum < 0 && !Hexadecimal && (NumberFormatInfo.CurrentInfo.NegativeSign.IndexOf(a.KeyChar) >= 0))
                 {
                     // OK to process, it's a legit negative sign
                 }
@@ -205,6 +217,15 @@
 
             // may want to have the base class do something too
             base.OnKeyPress(a);
+        }
+
+        /// <summary>
+        /// Method to check whether or not the character is one of the letters
+        /// used as hexadecimal digits, in either case.
+        /// </summary>
+        private static bool IsHexLetter(char c)
+        {
+            return (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
         }
 
         /// <summary>
